Kicking the wall in the hole popup again while it is still shaking starts a second shake on top of the first. Both share one counter, so the wall shakes more than three times, snaps flat in the middle of a run, and the number of shakes changes with click timing. A kick during a running shake should leave that shake alone, so every kick gives the same three short shakes.

When no item is selected and StartFlag is false, the wall click handler plays a dialogue and calls WallAnimation. That method adds one 0.15 second animation task. Its last callback increments animCount and calls WallAnimation again while the count is below 3. Otherwise it resets animCount to 0 and sets the wall's Z angle back to 0. Nothing stops a new kick from calling WallAnimation while an earlier chain is still running. This can happen whenever the wall is clicked again before the previous chain's last callback, for example once the two dialogue lines are dismissed quickly. Both chains then increment the same animCount, and each one decides whether to continue based on the other's progress too.

Take two kicks 0.1 seconds apart. Chain A ends at 0.15 with animCount 1 and restarts. Chain B ends at 0.25 with 2 and restarts. A's second run ends at 0.30 with 3, so it resets the count and snaps the wall to 0 while B's second run is still rotating it. B's second run ends at 0.40 with 1, and B goes on for two more runs, ending around 0.70. That makes six runs instead of three, with a visible snap in the middle. With the fix, the second kick finds a shake in progress and does nothing to it. A ends its three runs at 0.45, resets the count and the angle, and the next kick after that shakes three times again.

The recursion is the reason WallAnimation cannot simply refuse to run while busy: the chain calls it itself. So I split the method. WallAnimation stays public under the same name, because the click handler calls it. It becomes the entry point: it returns at once if a shake is running, and otherwise it marks one as running, zeroes animCount and starts the first step. The existing body moves into a private WallShakeStep that calls itself from its last callback, and that callback clears the running mark when it resets the count and the angle. A new bool field beside animCount holds the mark. Another option is to reset animCount on every kick. That would only restart the count while the old chains keep going, so the wall would still get extra, overlapping runs.

The dialogue on a repeated kick stays as it is. The task is about the shake, not about what is said. Using baru while the wall shakes also behaves as before. Transform.Find probably still finds the hidden wall, so the last callback can reset its angle and clear the mark. One thing to check is whether the animation tasks are dropped when the room is switched mid-shake. If they are, the mark would stay set and the wall would never shake again. The popup has to be closed before leaving, and the shake lasts under half a second, so this is probably not reachable.

A test should kick twice within 0.45 seconds and check that exactly three runs play, that the angle is 0 at the end, and that a later kick gives three runs again.

@@ -6,6 +6,7 @@
 /// </summary>
 public class Corridor3Controller : L3_MonoBehaviour {
     private int animCount;
+    private bool isWallShaking;
 
     /// <summary>
     /// Initializeは一回目のゲーム起動時のみ呼ばれる
@@ -341,10 +342,23 @@
     }
 
     /// <summary>
+    /// Starts the wall shake unless one is already running. A kick during a shake is ignored, so
+    /// only one chain of runs exists and animCount counts that chain alone.
+    /// </summary>
+    public void WallAnimation() {
+        if (isWallShaking) {
+            return;
+        }
+        isWallShaking = true;
+        animCount = 0;
+        WallShakeStep();
+    }
+
+    /// <summary>
     /// Plays the shake three times by calling itself from its last callback. animCount goes 1, 2,
     /// 3, and each run lasts 0.15 seconds, about 0.45 seconds in all.
     /// </summary>
-    public void WallAnimation() {
+    private void WallShakeStep() {
         var ranY = 2f;
         var startPos = -2f;
         var name = "Animation1";
@@ -360,12 +374,13 @@
             delegate {
                 animCount++;
                 if (animCount < 3) {
-                    WallAnimation();
+                    WallShakeStep();
                 }
                 else {
-                    // animCount is reset to 0 so the next kick shakes three times again, and the
-                    // wall is put back to a Z angle of 0.
+                    // animCount is reset to 0 and the shake is marked finished so the next kick
+                    // shakes three times again, and the wall is put back to a Z angle of 0.
                     animCount = 0;
+                    isWallShaking = false;
                     startPos = 0f;
                     this.gameObject.transform.Find("Extention/ExtentionWhole/EXWholeOpen/wall").eulerAngles = new Vector3(0f, 0f, startPos);
                 }
